The pause menu is laid out for one screen height only. The options window puts its last row of buttons 340 below its middle whatever the screen, so at 768 high or less those buttons run past the bottom edge and the player may be unable to use them. On screens taller than 1080, the panels' fixed waiting place comes nearer to the view and then falls inside it. Please make the options fit low screens with every row in order, and keep waiting panels clear of tall ones. Screens where the present layout fits should look as they do now.

The options' layout is a set of fixed offsets. The title stands at -96, the brightness, sound and music rows at -30, 40 and 110, the three toggles at 180, 230 and 280, and the two buttons at 340. Nothing in these assignments looks at the screen. The panels are just as fixed: GamePanel places each one at 600 and both clips run between 600 and 0.

The low screen is the plainer case. The buttons are 49 high, so a row that starts at 340 ends at 389 below the panel's point. Half of a 768 screen is 384, so the row already overruns by 5, and on a 720 screen, where half is 360, it overruns by 29. On a 600 screen, half is 300 and the row begins below the edge altogether. This takes the offsets as screen pixels measured downwards from a panel that rests in the middle. That is probably how GamePausedWindow uses them, given that the shown position is 0, and it is worth confirming there.

I also have to settle which button height counts, because stretch_button_size is 1.5. The two buttons start at -150 and 50, which is 200 apart. At 153 wide they sit side by side with 47 between them, but stretched by 1.5 they would be 229.5 wide and overlap. So the options' pair is almost certainly drawn at the plain size, and short_button_height is the right figure to reserve.

There are two ways to bring the last row back: lift the whole window, or draw the rows closer together. Lifting means the panel's shown position is no longer 0, and GamePausedWindow may well rely on that position when it decides what to draw. It also pushes the title towards the top edge on the lowest screens. Drawing the rows closer leaves the panel where it is and touches only the vertical offsets, so I prefer that. One factor for all rows keeps their order and their proportions.

The factor comes from the room below the middle: half the screen height, less the button height, less a margin of 10 so that the buttons do not touch the edge. If that room is at least the 340 the last row asks for, the factor is 1 and every offset is what it is today. With these figures that holds from a height of 798 upwards. Below that, the factor is the room divided by 340.

At 720 high, the present lines put the buttons at 340 and end them at 389, against an edge at 360. Under the new lines the room is 360 - 49 - 10 = 301, and the factor is about 0.885. The buttons go to 301 and end at 350, ten above the edge. The toggles move from 180, 230 and 280 to 159, 204 and 248, the brightness, sound and music rows from -30, 40 and 110 to -27, 35 and 97, and the title from -96 to -85. At 800 high the room is 341, so nothing moves.

I round each offset to a whole pixel, since text drawn at a fraction of a pixel tends to blur. For a factor of 1 the rounding changes nothing, as all the present values are whole numbers. Horizontal offsets stay as they are: the height is what runs out here, and the toggles and labels should keep their common left edge at -150.

A very low window needs a floor. Without one the room could fall to zero or below, and the rows would pile up on each other or turn upside down. I stop at one half, which leaves the toggles 25 apart. With these figures the floor takes over only below a height of 458, and there the last row can run off again. I accept that, because rows any closer would probably be unreadable.

The tall screen is about the waiting place. The summary on GameWindows says that a panel waits above the view, and on a 1080 screen 600 is 60 past the top edge at 540. On a 1440 screen the edge is at 720, so 600 lies inside the view and the comment stops being true. I keep the clearance of 60 and take the larger of 600 and half the height plus 60. Up to 1080 that is exactly 600, and at 1440 it is 780. This assumes one unit of panel height is one pixel, which the options' figures suggest but which has to be checked against the camera.

The waiting height has to be the same in three spots: the panel's first position, the start of "Take 001" and the end of "Take 002". If only the first changes, the panel jumps when its clip starts and comes to rest lower than it began. So GamePanel reads the value once and uses it for all three. The clips stay half a second long, which means a panel moves somewhat faster on a tall screen. The other thing to check is how GamePausedWindow.Update recognises that a panel is up. A threshold at or below 600 still works with a higher resting place, while a test for exactly 600 would not.

GameWindows keeps its name and its empty parameter list, since the game scene calls it just so. The helpers stay private, because the host goes through the public static methods of Scenes by reflection and should not come across layout arithmetic there. Screen.height is read when the scene is built, so a window resized during play keeps its layout until the scene is built again.

A test should pin the boundaries. At 798 and 1080 high, all the offsets and the waiting height of 600 should equal today's values. At 720 the button offset should be 301 and the rows should still be in ascending order. At 400 the button offset should stop at 170. At 1440 the panel's position and the outer ends of both clips should all be 780, with the shown position still 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// GamePausedWindow (on the camera): its skin, its button size and the options' layout (as
-	/// the menu's), and its three panels: the pause window (target), the yes/no question
+	/// the menu's, but with its rows drawn closer where the screen is too low for them), and its
+	/// three panels: the pause window (target), the yes/no question
 	/// (target_2) and the options (target_3). A panel waits above the view; its "Take 001" brings
 	/// it before the camera, "Take 002" takes it up again, and once all are up the window is no
 	/// longer drawn (GamePausedWindow.Update).
@@ -25,18 +26,21 @@
 		pause.short_button_width = 153f;
 		pause.short_button_height = 49f;
 		pause.stretch_button_size = 1.5f;
-		pause.option_title_offset = new Vector2(0f, -96f);
-		pause.option_title_brightness_offset = new Vector2(-150f, -30f);
-		pause.option_brightness_offset = new Vector2(0f, -30f);
-		pause.option_title_sound_offset = new Vector2(-150f, 40f);
-		pause.option_sound_offset = new Vector2(0f, 40f);
-		pause.option_title_music_offset = new Vector2(-150f, 110f);
-		pause.option_music_offset = new Vector2(0f, 110f);
-		pause.option_toggle_offset = new Vector2(-150f, 180f);
-		pause.option_dialogue_toggle_offset = new Vector2(-150f, 230f);
-		pause.option_hq_toggle_offset = new Vector2(-150f, 280f);
-		pause.option_button_1_offset = new Vector2(-150f, 340f);
-		pause.option_button_2_offset = new Vector2(50f, 340f);
+		// The buttons are the lowest row: where they fit on the screen, all the rows do.
+		float button_row = 340f;
+		float fit = PauseOptionsFit(button_row, pause.short_button_height);
+		pause.option_title_offset = PauseOptionOffset(0f, -96f, fit);
+		pause.option_title_brightness_offset = PauseOptionOffset(-150f, -30f, fit);
+		pause.option_brightness_offset = PauseOptionOffset(0f, -30f, fit);
+		pause.option_title_sound_offset = PauseOptionOffset(-150f, 40f, fit);
+		pause.option_sound_offset = PauseOptionOffset(0f, 40f, fit);
+		pause.option_title_music_offset = PauseOptionOffset(-150f, 110f, fit);
+		pause.option_music_offset = PauseOptionOffset(0f, 110f, fit);
+		pause.option_toggle_offset = PauseOptionOffset(-150f, 180f, fit);
+		pause.option_dialogue_toggle_offset = PauseOptionOffset(-150f, 230f, fit);
+		pause.option_hq_toggle_offset = PauseOptionOffset(-150f, 280f, fit);
+		pause.option_button_1_offset = PauseOptionOffset(-150f, button_row, fit);
+		pause.option_button_2_offset = PauseOptionOffset(50f, button_row, fit);
 		GamePanel(pause.target);
 		pause.target_2 = GamePanel(NewGamePanel("game_paused_yesno", cam.transform));
 		pause.target_3 = GamePanel(NewGamePanel("game_paused_options", cam.transform));
@@ -65,6 +69,25 @@
 		cam.gameObject.AddComponent<LevelRestarter>();
 	}
 
+	/// <summary>
+	/// How far the options' rows are drawn together, so that the lowest one, with its buttons, ends
+	/// 10 above the bottom of the screen: 1 where there is room enough, and never less than a half,
+	/// where the rows would run into each other.
+	/// </summary>
+	static float PauseOptionsFit(float lowest_row, float button_height)
+	{
+		float room = Screen.height * 0.5f - button_height - 10f;
+		if (room >= lowest_row)
+			return 1f;
+		return System.Math.Max(0.5f, room / lowest_row);
+	}
+
+	/// <summary>An option's offset with its height drawn in by the fit, on a whole pixel.</summary>
+	static Vector2 PauseOptionOffset(float x, float y, float fit)
+	{
+		return new Vector2(x, (float)System.Math.Round(y * fit));
+	}
+
 	static Transform NewGamePanel(string name, Transform camera)
 	{
 		GameObject panel = new GameObject(name);
@@ -73,16 +96,26 @@
 		return panel.transform;
 	}
 
-	/// <summary>The panel waits 600 above the view, 100 before the camera; its clips move it down and up in half a second.</summary>
+	/// <summary>
+	/// The height at which a panel waits: 600 above the middle of the view, or more on a screen
+	/// higher than 1080, so that it is always at least 60 past the top edge.
+	/// </summary>
+	static float GamePanelRest()
+	{
+		return System.Math.Max(600f, Screen.height * 0.5f + 60f);
+	}
+
+	/// <summary>The panel waits above the view (GamePanelRest), 100 before the camera; its clips move it down and up in half a second.</summary>
 	static Transform GamePanel(Transform panel)
 	{
-		panel.localPosition = new Vector3(0f, 600f, 100f);
+		float rest = GamePanelRest();
+		panel.localPosition = new Vector3(0f, rest, 100f);
 		Animation animation = panel.animation;
 		animation.playAutomatically = false;
 		AnimationClip show = new AnimationClip { name = "Take 001", length = 0.5f };
-		show.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 600f, 0.5f, 0f));
+		show.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, rest, 0.5f, 0f));
 		AnimationClip hide = new AnimationClip { name = "Take 002", length = 0.5f };
-		hide.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 0f, 0.5f, 600f));
+		hide.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 0f, 0.5f, rest));
 		animation.AddClip(show, "Take 001");
 		animation.AddClip(hide, "Take 002");
 		return panel;
